The level picker does far more work per frame than it needs to. Its Update and OnGUI handlers walk the whole 25-slot button array on every call, though at most five slots are ever filled. OnGUI also re-reads the scene count and rebuilds the same tint for every button, and it runs several times per frame. Its screen-size check also builds and compares a vector on every call. Please make the per-frame and per-GUI-event paths do only the work the filled buttons need. The buttons drawn, their scale, their clicks, the scenes they load and the resize behaviour must stay exactly the same.

LevelMap has two per-frame entry points. Update runs once per frame. OnGUI runs once for every GUI event, which usually means a layout pass and a repaint per frame, plus input events. Both loop over `_levelButtons`, which is allocated with 25 slots. In Start, though, a button is made only when `i < 5 && i < _levelButtons.Length`, and only for `i` below `Application.levelCount`. So at most the first five slots are ever filled. The other twenty are null and get skipped, yet both handlers visit every one of them and null-check it each time.

In OnGUI each loop step that finds a button also evaluates `Mathf.Max(roomPtr, 1) + count < Application.levelCount`. That reads the engine property for the scene count once per filled slot, which is up to five reads per GUI event. It also builds a fresh `new Color(1, 1, 1, ALPHA)` for every button it draws, although the colour is the same for all of them within a call. After drawing, it wraps `Screen.width` and `Screen.height` in a new Vector2 and compares it to `_initScreenSize` with Vector2's approximate equality. That costs two property reads and a float comparison on every event. None of this is expensive on its own, but it adds up on a path that runs many times per frame and does nothing useful in most of its iterations.

The cause is plain. The array length is used as the loop bound even though the real number of buttons is known once Start finishes, and values that cannot change are recomputed per slot. So I record how many buttons Start actually created and bound every loop by that count. Start fills slots from index 0 upward with no gaps, because it creates a button for every `i` it visits until it stops. The first `_buttonCount` entries are therefore all non-null, and the per-slot null checks can go.

The scene count comes from the build settings and does not change while the game runs, so I read it once in Awake into a field. Awake is the right place because it runs before Start and before any Update or OnGUI, so every later reader sees a valid value. The Start loop then walks `i < _levelCount && i < MAX_LEVEL_BUTTONS` instead of the whole scene list, and it keeps the `_levelButtons.Length` guard. The literal 5 becomes a named constant because it now appears in the loop bound and is the only reason the count stays small. Each created button sets `_buttonCount = i + 1`.

In OnGUI, button `i` is drawn when it exists and `Mathf.Max(roomPtr, 1) + i < levelCount`. That is the same as `i < levelCount - Mathf.Max(roomPtr, 1)`. Since the existing buttons are exactly the indices below `_buttonCount`, the set that gets drawn is a prefix of the array of length `Mathf.Min(_buttonCount, _levelCount - Mathf.Max(roomPtr, 1))`. I compute that once per call, build the tint once when it is positive, and draw that prefix. If the result is zero or negative, nothing is drawn, just as before.

I do not cache the base index across calls. `roomPtr` is a public static that other parts of the game assign at run time: selecting a room sets it to the room id, and the level-buttons controller resets it to -1. Recomputing one `Mathf.Max` per call costs nothing, and caching it would mean tracking changes.

Here is a worked example. With five scenes in the build and `roomPtr` at -1, Start creates buttons 0 through 4, so `_buttonCount` is 5. Today OnGUI visits 25 slots and draws the ones where `1 + i < 5`, which are indices 0 to 3. The new code computes `Mathf.Min(5, 5 - 1) = 4` and draws indices 0 to 3 with a single tint. With twelve scenes and `roomPtr` set to 10, today's check `10 + i < 12` admits only indices 0 and 1. The new bound is `Mathf.Min(5, 12 - 10) = 2`, which gives the same two buttons after two iterations instead of 25.

In Update, the open branch now loops to `_buttonCount`. It builds the scale vector once, since every button gets the same `ALPHA` in a given frame, and it reads each slot into a local instead of indexing the array three times. The load target stays `Mathf.Max(roomPtr, 1) + i` and is evaluated inside the click branch as before. I considered hoisting it out of the loop. But `loadLevel` might lead other code to change `roomPtr`, and evaluating it only on a click is not a hot cost anyway. The `ALPHA` easing is untouched, so its comment about roughly 0.64 after 25 open frames stays true.

For the resize check, I replace the Vector2 with two int fields for the last seen width and height, set in Awake and compared directly in OnGUI. Screen dimensions are integers. Vector2 inequality reports any difference of at least one pixel, so the integer comparison fires in exactly the same cases. Resize is still called after the buttons are drawn, in the same event as before, and it is still guarded by the `_layout` null check.

I also thought about skipping Draw while the panel is closed and `ALPHA` is tiny, or limiting drawing and the resize check to the repaint event. I rejected both. The first changes what the button's own draw routine does, and that may matter to how it tracks clicks. The second would delay a resize until after a stale draw. Both change observable behaviour, while this change only removes work that produces no effect.

No caller has to change. `roomPtr`, `opened` and `ALPHA` keep their names, types and defaults, and the fields I add or replace are private. The array still has 25 slots, so nothing that depends on its shape moves.

Tests should check that for a given scene count and `roomPtr`, the same buttons are drawn as before. The cases are `roomPtr` at -1, 1 and 2, a `roomPtr` at or past the scene count where nothing is drawn, and fewer than five scenes so that fewer buttons are created. Tests should also check that a click on button `i` still loads `Mathf.Max(roomPtr, 1) + i`, that toggling still flips `opened`, and that a change in screen size still triggers exactly one resize.

@@ -24,8 +24,15 @@
     private GUIRectButton _openMapButton;
     private GUIRectButton _moreButton; 
     private GUIRectButton[] _levelButtons = new GUIRectButton[25];
+    // Start fills slots 0 .. _buttonCount - 1 without gaps; every later slot stays null, so the
+    // per-frame loops stop at this count instead of walking the whole array.
+    private int _buttonCount;
+    // Scene count from the build settings, read once since it cannot change while running.
+    private int _levelCount;
+    private const int MAX_LEVEL_BUTTONS = 5;
     private GUISlider _slider;
-    private Vector2 _initScreenSize;
+    private int _screenWidth;
+    private int _screenHeight;
     private Vector2 _pos;
 
     public static bool opened = false;
@@ -36,7 +43,9 @@
     {
         _layout = GUISprite.GetLayoutController();
 
-        _initScreenSize = new Vector2(Screen.width, Screen.height);
+        _screenWidth = Screen.width;
+        _screenHeight = Screen.height;
+        _levelCount = Application.levelCount;
         _pos = new Vector2(Screen.width / 2, Screen.height / 2);
     }
 
@@ -52,11 +61,14 @@
         // run -1538, -1794, then -2050 wraps, so two fit per row.
         float offset = 1536f - _size.y;
 
-        for (int i = 0; i <Application.levelCount; i++)
+        // Only the first MAX_LEVEL_BUTTONS scenes get a button, so the rest of the scene list is
+        // not walked.
+        for (int i = 0; i < _levelCount && i < MAX_LEVEL_BUTTONS; i++)
         {
-            if(i < 5 && i < _levelButtons.Length)
+            if(i < _levelButtons.Length)
             {
                 _levelButtons[i] = new GUIRectButton("GUI/lvl" + (i + 1), new Vector2(startOffset, offset), GUISpriteAnchor.LowerLeft, true);
+                _buttonCount = i + 1;
                 startOffset -= _size.x;
                 if(startOffset < -2048f)
                 {
@@ -85,16 +97,16 @@
             // ALPHA closes a twenty-fifth of its gap to the target each frame, so after 25 open
             // frames it is about 0.64.
             ALPHA += (1 - ALPHA) / 25f;
-            for (int i =0; i < _levelButtons.Length; i++)
+            // Every button shares the same scale this frame, and only the filled slots are visited.
+            Vector2 scale = new Vector2(ALPHA, ALPHA);
+            for (int i = 0; i < _buttonCount; i++)
             {
-                if (_levelButtons[i] != null)
+                GUIRectButton button = _levelButtons[i];
+                button._scale = scale;
+
+                if(button.Clicked())
                 {
-                    _levelButtons[i]._scale = new Vector2(ALPHA, ALPHA);
-
-                    if(_levelButtons[i].Clicked())
-                    {
-                        LevelHandler.getHandler().loadLevel(Mathf.Max(roomPtr, 1) + i, 30);
-                    }
+                    LevelHandler.getHandler().loadLevel(Mathf.Max(roomPtr, 1) + i, 30);
                 }
             }
         }
@@ -106,19 +118,23 @@
 	
 	void OnGUI()
 	{
-        int count = 0;
-        foreach (var _button in _levelButtons)
+        // Button i targets scene Mathf.Max(roomPtr, 1) + i and is drawn only while that scene
+        // exists, so the drawn buttons are always a prefix of the filled slots.
+        int visibleCount = Mathf.Min(_buttonCount, _levelCount - Mathf.Max(roomPtr, 1));
+        if (visibleCount > 0)
         {
-            if(_button != null && Mathf.Max(roomPtr, 1) + count < Application.levelCount)
-                _button.Draw(new Color(1, 1, 1, ALPHA));
-            count++;
+            Color tint = new Color(1, 1, 1, ALPHA);
+            for (int i = 0; i < visibleCount; i++)
+                _levelButtons[i].Draw(tint);
         }
 
 
-        Vector2 _screenSize = new Vector2(Screen.width, Screen.height);
-        if (_initScreenSize != _screenSize)
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+        if (screenWidth != _screenWidth || screenHeight != _screenHeight)
         {
-            _initScreenSize = _screenSize;
+            _screenWidth = screenWidth;
+            _screenHeight = screenHeight;
 
             if (_layout != null)
                 _layout.Resize();
